Several boot flow tests check what happens after a button press without first establishing what was true before it. The quit checks after No and Yes would pass if boot had already asked to quit on its own. The second Yes after a failed download would pass on text left over from the first attempt. Retry would pass even if it skipped the connection check. These tests should fail in such cases: the visible screen and the absence of a quit must be established before every press, and no existing check may be weakened.

The tests here press a button and then assert an outcome, and the outcome is meant to be the button's doing. That only holds if the outcome was absent just before the press. In several places nothing establishes that, so the assertion can be satisfied by something that happened earlier. The boot flow itself is not in question; what is wrong is that these tests can pass for the wrong reason.

The clearest case is YesAsksForStorageAndQuitsWhenItIsDenied. It boots, runs 1.1 seconds, taps Yes and asserts that Engine.QuitRequested is true. It never checks that the question is on view, nor that the flag is still false. Suppose boot asked to quit as soon as it found the expansion file missing. Today the flag is true before the tap, still true after it, and the test passes although Yes had no part in it.

The No test has half of the protection. It does check that WantToDownload is shown and PopupMessage is hidden before the tap, but it does not look at the quit flag. With the same premature quit, the screen checks pass, the tap happens, and Assert.True(Engine.QuitRequested) is satisfied by the old request. One missing line makes the final assertion say much less than the test name promises.

The retry has a subtler version. After the first Yes the label reads "Downloading...", and 0.6 seconds later the question is back with the popup hidden. Hiding a popup does not by itself clear its label. If the second Yes did nothing, the label could still hold "Downloading..." from the first attempt, no quit would be pending, and the scene would still be Boot. All three closing assertions could then pass. Whether Find reaches a label inside a hidden popup still has to be checked, but the test should not hang on that.

The offline test is loose in the same way around Retry. After the tap it asserts that NoInternetConnection is gone, runs 1.1 seconds and asserts that WantToDownload is shown. A Retry that jumped straight to the question without checking anything would satisfy both. The test name says that Retry checks again, so the moment right after the tap should show the checking message and no question.

Since the same state needs confirming in several places, I want two small helpers rather than repeated runs of assertions. AssertQuestion says the question is up, the message and the no-connection screen are not, and no quit is pending. AssertMessage says the message popup is up, the other two screens are not, no quit is pending, and the label holds the given text. Every press of Yes or No then follows AssertQuestion.

An alternative is to clear the quit flag just before each tap, so that only a later request could set it. I reject that: it would hide a premature quit instead of reporting it, and it would write to engine state that the tests otherwise only read. Asserting that the flag is false fails at the right spot and leaves the engine alone. It also covers the screens, which resetting a flag could never do.

A single helper looping over the three screen names would be shorter, but a failure inside the loop would not say which screen is wrong. Separate assertions give each screen its own line. I also keep the no-connection screen out of the helpers: the present lines never say whether the message popup is hidden at that point, and I do not want to pin a guess. There I only add that the question is not shown and no quit is pending.

For the label I use the GameObject.Find lookup followed by GetComponent that the No test already uses straight after boot. That way the check there keeps its exact form, and the two download checks move onto the same lookup. The popup's visibility is asserted before the text is read, so an idle second Yes fails on the hidden popup, not on a confusing lookup error.

Two tests share the opening of booting and running 1.1 seconds, so I put that in BootToTheQuestion, which ends by asserting the question. The No test keeps its longer form because it also inspects the state between boot and the question. The helpers are instance methods, because Shown comes from the base class and I would rather not assume that it is static.

Replaying the two faults shows the difference. With a quit raised during boot, the denied test stops inside BootToTheQuestion, where QuitRequested is true and false is expected, before Yes is ever tapped. With an idle second Yes, AssertMessage finds PopupMessage not shown and fails at once, whatever the label still says. In the working flow the flag is false at the question and turns true only after the tap, so both quit tests keep passing.

The timings stay as they are: 1.1 seconds to the question, 0.6 for the failed download, and 4.5 plus 0.6 for the offline checks. In the offline test I also assert the checking message straight after boot, and that the question stays hidden at 4.5 and at 5.1 seconds. Being offline should never lead to an offer to download. The message appearing at boot and right after Retry while the check runs is probably what the window does in both cases, and a run has to confirm it.

No existing check gets looser. The combined assertion on the question and the popup after the failed download becomes separate ones with more beside them, and the check that NoInternetConnection disappears after Retry lives on inside AssertMessage. The comment about the second Yes should now say that it has to bring the message back itself, and the header should state the rule about taps, so that a future test in this class follows it too.

@@ -5,7 +5,8 @@
  * retried; when offline, repeated checks end in a no-connection screen with Retry. The constructor
  * points the expansion folder into the test data path, makes permission requests be denied unless
  * a test grants them, and has scenes built by Scenes.Build. Boot loads "Boot" and runs two frames
- * so its start code has run before the first assertion.
+ * so its start code has run before the first assertion. Before every tap the tests check which
+ * screen is up and that no quit is pending, so what is asserted afterwards is the tap's doing.
  */
 using System.IO;
 using Host;
@@ -37,6 +38,35 @@
             Engine.RunFrames(2);
         }
 
+        // Boots and waits out the connection check, up to the download question.
+        private void BootToTheQuestion()
+        {
+            Boot();
+            Engine.RunSeconds(1.1f);
+            AssertQuestion();
+        }
+
+        // The download question is up alone. A quit that is already pending here would satisfy the
+        // quit assertions after a tap, whatever the tap did.
+        private void AssertQuestion()
+        {
+            Assert.True(Shown("WantToDownload"));
+            Assert.False(Shown("PopupMessage"));
+            Assert.False(Shown("NoInternetConnection"));
+            Assert.False(Engine.QuitRequested);
+        }
+
+        // The message popup is up alone and reads as given. The text by itself is not enough, since
+        // the label of a hidden popup can still hold an earlier message.
+        private void AssertMessage(string text)
+        {
+            Assert.True(Shown("PopupMessage"));
+            Assert.False(Shown("WantToDownload"));
+            Assert.False(Shown("NoInternetConnection"));
+            Assert.False(Engine.QuitRequested);
+            Assert.Equal(text, GameObject.Find("PopupMessageLabel").GetComponent<UILabel>().text);
+        }
+
         [Fact]
         public void BootGoesOnToTheMenuWhenTheExpansionFileIsThere()
         {
@@ -61,14 +91,13 @@
             // Straight after boot the downloader window is fully visible and still checking the
             // connection, with no question yet.
             Assert.Equal(1f, window.Panel.alpha);
-            Assert.Equal("Checking internet connection...", GameObject.Find("PopupMessageLabel").GetComponent<UILabel>().text);
-            Assert.False(Shown("WantToDownload"));
+            AssertMessage("Checking internet connection...");
 
             // The question appears only after game time passes 1.1 s, so the connection check
             // takes between two frames and 1.1 s.
             Engine.RunSeconds(1.1f);
-            Assert.True(Shown("WantToDownload"));
-            Assert.False(Shown("PopupMessage"));
+            AssertQuestion();
+
             Tap("No");
 
             Assert.True(Engine.QuitRequested);
@@ -77,10 +106,9 @@
         [Fact]
         public void YesAsksForStorageAndQuitsWhenItIsDenied()
         {
-            Boot();
             // GrantOnRequest is still false from the constructor, so Yes is followed by a denied
-            // storage request and a quit.
-            Engine.RunSeconds(1.1f);
+            // storage request and a quit. No quit is pending before that.
+            BootToTheQuestion();
 
             Tap("Yes");
 
@@ -91,18 +119,17 @@
         public void YesWithStorageGrantedDownloadsButTheRefusedLicenceFailsAndYesTriesAgain()
         {
             UniAndroidPermission.GrantOnRequest = true;
-            Boot();
-            Engine.RunSeconds(1.1f);
+            BootToTheQuestion();
 
             Tap("Yes");
-            Assert.Equal("Downloading...", Find<UILabel>("PopupMessageLabel").text);
+            AssertMessage("Downloading...");
             // Within 0.6 s the download has failed, and the question is back with the message
-            // popup hidden, which the second Yes relies on.
+            // popup hidden, so the second Yes has to bring the message up again itself.
             Engine.RunSeconds(0.6f);
-            Assert.True(Shown("WantToDownload") && !Shown("PopupMessage"));
+            AssertQuestion();
 
             Tap("Yes");
-            Assert.Equal("Downloading...", Find<UILabel>("PopupMessageLabel").text);
+            AssertMessage("Downloading...");
             Assert.False(Engine.QuitRequested);
             Assert.Equal("Boot", SceneManager.GetActiveScene().name);
         }
@@ -112,21 +139,26 @@
         {
             Application.internetReachability = NetworkReachability.NotReachable;
             Boot();
-            // Checks for the message at 4.5 s and 5.1 s, so the fifth failed check falls between
-            // them.
+            AssertMessage("Checking internet connection...");
+            // Checks for the no-connection screen at 4.5 s and 5.1 s, so the fifth failed check
+            // falls between them. The question must not come up at either time.
             Engine.RunSeconds(4.5f);
             Assert.False(Shown("NoInternetConnection"));
+            Assert.False(Shown("WantToDownload"));
             Engine.RunSeconds(0.6f);
             Assert.True(Shown("NoInternetConnection"));
+            Assert.False(Shown("WantToDownload"));
+            Assert.False(Engine.QuitRequested);
 
             // Reachability is restored before Retry, so the next check succeeds and the question
             // follows 1.1 s later, as on a first boot.
             Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
             Tap("Retry");
-            Assert.False(Shown("NoInternetConnection"));
+            // Retry goes back to checking and does not jump straight to the question.
+            AssertMessage("Checking internet connection...");
             Engine.RunSeconds(1.1f);
 
-            Assert.True(Shown("WantToDownload"));
+            AssertQuestion();
         }
     }
 }
